When a unit type has no name to give, the display, internal, singular and plural name members hand back an empty string. Callers cannot tell that from a name that really is empty, so blank labels surface far from their cause. Asking whether a unit type is compatible with null fails with a bare NullReferenceException that blames nothing.

A missing name should raise an invalid-operation error saying which name is missing, localized or not, and the unit's status. A null argument to the compatibility check should raise an argument-null error naming the parameter. Names that exist, including empty ones, must come back as today.

The four name members all work the same way: they take a char pointer from the native unit type and pass it straight to the string constructor. The comment in GetTypeDisplayName states the consequence openly, namely that a null pointer gives an empty string rather than null. So the one signal the native side has for "there is no such name" is flattened into a value that looks like a successful answer, and nothing after that point can recover the difference.

That matters because these strings are probably used as labels or as lookup text. An empty label shows up in some dialog or report, and whoever investigates it starts at the wrong end, since the member that lost the information returned normally. The getLocalized flag makes it worse: a localized name may be absent while the non-localized one is there, and the empty string does not hint which of the two was requested.

IsCompatible has a different failure with the same flavour. Its comment admits that a null value throws NullReferenceException when GetImpObj is called on it. The failure does come before the native call, which is good, but the exception carries no parameter name and reads like a defect inside the wrapper instead of a mistake by the caller. An ArgumentNullException says whose mistake it is.

For the names I want one place that decides what a null pointer means, because four copies of the check would drift in wording. A private CopyName method takes the pointer and a short description, throws if the pointer is null, and otherwise builds the managed string exactly as the members do now. It is an instance method so that it can put Status into the message. If the status reads UnknownUnit, the unit itself is the problem; if it reads Ok, only the name is missing. That is the first question anyone reading the error would ask.

I considered returning null instead of throwing. It would preserve the distinction, but it moves the failure into whichever caller first touches the string, which is the bare NullReferenceException I am trying to get rid of in IsCompatible. Falling back from a localized name to the non-localized one is also tempting, but it answers a question the caller did not ask and hides the gap in a new way. InvalidOperationException fits because the arguments are fine and it is the state of the object that cannot satisfy the request.

Take SingularName(true) on a unit type whose native call returns a null pointer while its status is UnknownUnit. Today the result is an empty string. Afterwards the call throws InvalidOperationException with the text "The unit type has no localized singular name (status: UnknownUnit)." With getLocalized false, the same situation says "non-localized singular name" instead, so the message alone identifies the request that failed.

When the pointer leads to the characters Feet followed by a terminator, both versions return "Feet". When it leads straight to a terminator, both return an empty string, and from then on that empty string has exactly one meaning: the name exists and is empty. I deliberately test for a null pointer and not for an empty result, since treating an empty name as an error would reject something the native object really said.

For IsCompatible(null), the present result is a NullReferenceException raised while reading the pointer of value. Afterwards it is an ArgumentNullException whose ParamName is "value", thrown before either pointer is fetched. I use ReferenceEquals for the check instead of the equality operator, because the wrapper base class may define its own equality and I only care whether the reference is null. Any non-null argument takes the same path as before, through the same native call and the same comparison with zero.

Object lifetime needs a moment's care. Each name member calls GC.KeepAlive(this) after the string has been produced, and that still holds because CopyName finishes its copy before returning to the member. On the throwing path the member never reaches KeepAlive, but no native text is being read there, and Status is read through the wrapper itself, so the object is still reachable when the message is built. The description strings are literals chosen by a conditional, so a successful call does not assemble any message text.

The behaviour change is real for anyone who quietly depends on blank names. InternalName is a property with a Category attribute, so it probably also appears in property displays, and how those cope with a getter that throws still has to be checked. The UnitType attributes on the display component properties refer to the AutoCAD enumeration that shares this class's name, so they are not affected. Code that catches NullReferenceException around IsCompatible would need to change, though I would be surprised to find any.

The comments have to move with the behaviour. The note above the native name functions says that each wrapper copies the pointer into a string before returning, which is no longer the whole story once null throws. The remark about empty strings in GetTypeDisplayName would become false, so the explanation belongs in CopyName, next to the check. The public members also get exception entries, as a caller reading the documentation should learn about the new failure there and not by hitting it.

Tests should pin IsCompatible(null) to ArgumentNullException with "value" as the parameter name, and check that two real unit types still compare as before. For the names, a known unit should return the same text from all four members as it does now, in both localized and non-localized form where the flag applies. The null pointer case needs a native object that really lacks a name, which may be awkward to arrange; if one can be had, the test should assert the exception type and that the message contains the kind of name and the status. An existing but empty name is worth pinning too, because it is the case a careless later change would most likely break.

@@ -23,8 +23,9 @@
 		internal static AecUnit.BuiltinTypes GetType(AecUnitType* pThis) => pThis->GetType();
 
 		/// <summary>
-		/// These name functions return a null-terminated UTF-16 pointer, which each wrapper copies
-		/// into a managed string before returning.
+		/// These name functions return a null-terminated UTF-16 pointer. Each wrapper copies it
+		/// into a managed string before returning, and throws when the pointer is null instead of
+		/// passing on an empty name.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity]
 		internal static char* GetTypeDisplayName(AecUnitType* pThis, [MarshalAs(UnmanagedType.U1)] bool getLocalized) => pThis->GetTypeDisplayName(getLocalized);
@@ -60,6 +61,27 @@
 			return (AecUnitType*) base.GetImpObj();
 		}
 
+		/// <summary>
+		/// Copies a name returned by the native object into a managed string, and throws when the
+		/// native object has no such name.
+		/// </summary>
+		/// <param name="name">The native null-terminated name, or null when there is none.</param>
+		/// <param name="description">Says in the error message which name was asked for.</param>
+		/// <exception cref="InvalidOperationException">The native name is null.</exception>
+		private unsafe string CopyName(char* name, string description)
+		{
+			// new string would turn a null pointer into an empty string, which a caller could not
+			// tell from a name that is really empty.
+			if (name == null)
+			{
+				// The status shows whether the unit itself is unknown (UnknownUnit) or only the
+				// name is missing (Ok).
+				throw new InvalidOperationException("The unit type has no " + description + " (status: " + Status + ").");
+			}
+			// new string copies characters up to the terminator.
+			return new string(name);
+		}
+
 		protected internal UnitType(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
@@ -86,10 +108,15 @@
 		///Determines if unit types are compatible.
 		/// </summary>
 		/// <param name="value">Another <c>UnitType</c> object.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		public unsafe bool IsCompatible(UnitType value)
 		{
-			AecUnitType* pThis = GetImpObj();
-			// A null value throws NullReferenceException here, before any native call is made.
+			// Compares the reference only, whatever equality the wrapper base class defines.
+			if (ReferenceEquals(value, null))
+			{
+				throw new ArgumentNullException(nameof(value), "Compatibility can only be checked against another unit type.");
+			}
+			AecUnitType* pThis = GetImpObj();
 			AecUnitType* pValue = value.GetImpObj();
 			bool result = Module1.IsCompatible(pThis, pValue) != 0;
 			GC.KeepAlive(this);
@@ -116,12 +143,16 @@
 		///The <c>GetTypeDisplayName</c> method returns the type's display name.
 		/// </summary>
 		/// <param name="getLocalized">Indicates if a localization required.</param>
+		/// <returns>The display name, which can be empty but is never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The unit type has no display name of the requested kind.
+		/// </exception>
 		public unsafe string GetTypeDisplayName(bool getLocalized)
 		{
 			AecUnitType* pThis = GetImpObj();
-			// new string copies characters up to the terminator, and a null pointer gives an empty
-			// string rather than null.
-			string result = new string(Module1.GetTypeDisplayName(pThis, getLocalized));
+			string result = CopyName(
+				Module1.GetTypeDisplayName(pThis, getLocalized),
+				getLocalized ? "localized display name" : "non-localized display name");
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -129,12 +160,15 @@
 		/// <summary>
 		///The <c>InternalName</c> property gets the type's internal name.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The unit type has no internal name.
+		/// </exception>
 		[Category("Miscellaneous")]
 		public unsafe string InternalName
 		{
 			get
 			{
-				string result = new string(Module1.GetInternalName(GetImpObj()));
+				string result = CopyName(Module1.GetInternalName(GetImpObj()), "internal name");
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -144,12 +178,18 @@
 		///The <c>SingularName</c> method returns the type's singular name.
 		/// </summary>
 		/// <param name="getLocalized">Indicates if a localization required.</param>
+		/// <returns>The singular name, which can be empty but is never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The unit type has no singular name of the requested kind.
+		/// </exception>
 		public unsafe string SingularName(bool getLocalized)
 		{
 			AecUnitType* pThis = GetImpObj();
 			// getLocalized picks between the localized and the non-localized name, and the same
 			// flag is used by the other name methods.
-			string result = new string(Module1.GetSingularName(pThis, getLocalized));
+			string result = CopyName(
+				Module1.GetSingularName(pThis, getLocalized),
+				getLocalized ? "localized singular name" : "non-localized singular name");
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -158,10 +198,16 @@
 		///The <c>PluralName</c> method returns the type's plural name.
 		/// </summary>
 		/// <param name="getLocalized">Indicates if a localization required.</param>
+		/// <returns>The plural name, which can be empty but is never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The unit type has no plural name of the requested kind.
+		/// </exception>
 		public unsafe string PluralName(bool getLocalized)
 		{
 			AecUnitType* pThis = GetImpObj();
-			string result = new string(Module1.GetPluralName(pThis, getLocalized));
+			string result = CopyName(
+				Module1.GetPluralName(pThis, getLocalized),
+				getLocalized ? "localized plural name" : "non-localized plural name");
 			GC.KeepAlive(this);
 			return result;
 		}
